Calling Initialize twice on a CAN channel makes every frame appear twice on the receive and transmit streams, and a single DeInitialize afterwards leaves frames flowing. Frames also keep coming when a DeInitializing listener throws, or when the driver is still delivering an event as the channel detaches. Duplicate or stray frames mislead anything that counts or matches CAN traffic.

Each frame and state change should come out once, however often Initialize is called, and one DeInitialize should end it, even if a listener throws. An Initialize that fails should leave nothing attached. DeInitializing should still be raised on every call, before detaching.

The header comment makes a clear promise: Initialize attaches the handlers, DeInitialize detaches them, and the streams carry frames only in between. The code keeps that promise only for one particular sequence, a single Initialize followed by a single DeInitialize in which nothing goes wrong. Initialize adds three handlers to the channel API without checking whether they are already there, and DeInitialize removes each of them once.

A C# event holds one entry per subscription, so a second Initialize adds a second entry for the same method. Suppose Initialize runs twice and the API then reports one received frame with id 0x181. Under the present lines ChannelApi_CanFrameReceived runs twice and ReceiveSignal gets two samples holding the same frame, each with its own reading of DateTime.Now. A subscriber cannot tell this from a node that really sent the message twice. The same doubling hits TransmitSignal and StateChanged.

The tail of that example is just as wrong. One DeInitialize removes one entry of each pair, so the next 0x181 frame still produces one sample although the channel has been shut down. With the new lines the second Initialize returns early, the first frame gives exactly one sample, and after one DeInitialize the next frame gives none.

The interface builds one CanChannel for each channel API, so two wrapper objects on the same API are probably not a source of doubled frames. Repeated calls on one object are the case to handle, and the object itself is the right place to remember whether its handlers are attached. I keep that in a boolean field and check and change it under a lock, so two threads initializing at once cannot both find it false.

Counting the calls is the obvious alternative: attach on the first Initialize and detach on the last DeInitialize. I decide against it because of DeInitializing. That event is raised on every DeInitialize and tells listeners that the channel is going down. With a count, the first of two calls would announce a shutdown and then leave the channel running. Detaching on the first call agrees with both the event and the header. The consequence is that somebody who initialized a second time no longer receives frames after the first DeInitialize, whereas today one set of handlers survives it. That remnant is the fault itself, but it deserves a check for callers that lean on it.

Another option is to remove each handler and add it again at the start of Initialize. It needs no field, but a frame reported between the removal and the addition would be lost on a channel that is working normally. Returning early leaves the running handlers untouched.

The order inside Initialize matters once the handlers look at the flag. The driver may report a frame as soon as the first handler is attached, quite possibly on its own thread. If the flag were set only after all three additions, that early frame would be dropped, whereas today it is published. So I set the flag first and attach afterwards. If an addition throws, I detach whatever was attached, which also clears the flag, and let the exception continue. A later Initialize can then start cleanly instead of stacking handlers on a half-attached channel.

DeInitialize has a second weakness. It invokes DeInitializing before the removals, so a listener that throws prevents all three of them. Take a channel initialized once whose listener throws InvalidOperationException: today the exception leaves the method, the handlers stay, and the next frame is still published. With the detaching in a finally block, the caller gets the same exception but the next frame produces nothing. The event still fires while the handlers are attached, so a listener that sends a last message can still see it reported on TransmitSignal if the API reports it in that time.

Removing a handler also does not recall an event that is already being raised. The driver's thread may have taken the list of handlers just before the removal and then call ours afterwards. This is why each of the three handlers checks the flag before it publishes, and why the flag is volatile: the handlers read it without taking the lock. DetachHandlers clears the flag before removing anything, so late calls are refused as early as possible.

This check leaves one narrow case open. A handler that has passed the check just before the flag is cleared still publishes its frame. Closing that gap would mean holding the lock during Publish, where subscriber code probably runs. A subscriber waiting for another thread that is itself inside DeInitialize would then deadlock. I prefer one frame already on its way out to that risk, and the header comment should say so instead of promising more.

DeInitialize without a previous Initialize keeps its present behaviour: it raises DeInitializing and removes handlers that are not there, which is harmless for an ordinary event. I do not suppress the event in that case, since listeners may rely on it. Signatures stay as they are, and the time stamps are still taken in the handlers as each sample is published.

Tests can use a fake channel API that raises its events on demand. They should pin one sample per frame after two Initialize calls, none after a single DeInitialize, and frames again after a new Initialize. Further cases are a throwing DeInitializing listener, a fake whose StateChanged accessor throws on adding, and a frame raised from inside a DeInitializing listener, which must still be published. For the late event, the fake can keep a copy of its handler list, let the channel deinitialize, and then invoke the copy, expecting silence from both streams and from StateChanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one channel API of a CAN adapter as a device. Initialize attaches handlers to the API's
  * received, sent and state events; the handlers stamp each frame with the local clock and publish
- * it on ReceiveSignal or TransmitSignal. DeInitialize detaches them again, so the streams carry
- * frames only in between. Subscribers read filtered frames from ReceiveSignal, and Send builds a
+ * it on ReceiveSignal or TransmitSignal. Initializing an initialized channel attaches nothing more,
+ * so each frame is published once. DeInitialize detaches the handlers again, so the streams carry
+ * frames only in between; an event that arrives late is dropped, and only a frame whose handler is
+ * already publishing it can still come out. Subscribers read filtered frames from ReceiveSignal, and Send builds a
  * transmit frame and hands it to the API. Bit rate, state and use by another program are read
  * straight from the API, and the device managers are asked for sub devices on every read.
  */
@@ -28,6 +30,13 @@
     private readonly ICanChannelApi _channelApi;
     private readonly Lazy<IEnumerable<ICanDeviceManager>> _canDeviceManagers;
 
+    // Held while the handlers are attached or detached. The handlers themselves never take it, so
+    // a slow subscriber cannot block DeInitialize.
+    private readonly object _attachLock = new object();
+
+    // Written under the lock, but read by the handlers without it, hence volatile.
+    private volatile bool _isAttached;
+
     public CanChannel(ICanInterface canInterface, ICanChannelApi channelApi, Lazy<IEnumerable<ICanDeviceManager>> canDeviceManagers)
     {
         _channelApi = channelApi;
@@ -109,20 +118,53 @@
         return detected;
     }
 
+    /// <summary>
+    /// Starts the streams. Does nothing on a channel that is already initialized.
+    /// </summary>
     public void Initialize()
     {
-        _channelApi.CanFrameReceived += ChannelApi_CanFrameReceived;
-        _channelApi.CanFrameSent += ChannelApi_CanFrameSent;
-        _channelApi.StateChanged += ChannelApi_StateChanged;
-    }
-
+        lock (_attachLock)
+        {
+            if (_isAttached)
+            {
+                // A second set of handlers would publish every frame twice.
+                return;
+            }
+
+            // Set before attaching, since the API may report a frame as soon as a handler is there.
+            _isAttached = true;
+            try
+            {
+                _channelApi.CanFrameReceived += ChannelApi_CanFrameReceived;
+                _channelApi.CanFrameSent += ChannelApi_CanFrameSent;
+                _channelApi.StateChanged += ChannelApi_StateChanged;
+            }
+            catch
+            {
+                DetachHandlers();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the streams, however often Initialize was called before.
+    /// </summary>
     public void DeInitialize()
     {
-        // Raised while the handlers are still attached, before they are removed below.
-        DeInitializing?.Invoke(this, EventArgs.Empty);
-        _channelApi.CanFrameReceived -= ChannelApi_CanFrameReceived;
-        _channelApi.CanFrameSent -= ChannelApi_CanFrameSent;
-        _channelApi.StateChanged -= ChannelApi_StateChanged;
+        try
+        {
+            // Raised while the handlers are still attached, before they are removed below.
+            DeInitializing?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // A listener that throws must not keep the frames flowing.
+            lock (_attachLock)
+            {
+                DetachHandlers();
+            }
+        }
     }
 
     public void Reset()
@@ -158,18 +200,45 @@
         return Subscribe(Observer.Create(onNext), filters);
     }
 
+    /// <summary>
+    /// Called with the lock held. Removing a handler that is not attached does nothing.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        // Cleared first, so that events the API is still delivering are dropped by the handlers.
+        _isAttached = false;
+        _channelApi.CanFrameReceived -= ChannelApi_CanFrameReceived;
+        _channelApi.CanFrameSent -= ChannelApi_CanFrameSent;
+        _channelApi.StateChanged -= ChannelApi_StateChanged;
+    }
+
     private void ChannelApi_CanFrameReceived(object sender, CanFrameReceivedEventArgs e)
     {
+        if (!_isAttached)
+        {
+            return;
+        }
+
         ReceiveSignal.Publish(new Sample<CanFrame>(e.CanFrame, DateTime.Now));
     }
 
     private void ChannelApi_CanFrameSent(object sender, CanFrameSentEventArgs e)
     {
+        if (!_isAttached)
+        {
+            return;
+        }
+
         TransmitSignal.Publish(new Sample<CanFrame>(e.CanFrame, DateTime.Now));
     }
 
     private void ChannelApi_StateChanged(object sender, EventArgs e)
     {
+        if (!_isAttached)
+        {
+            return;
+        }
+
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 }
